Submitting the create or edit brainstorm form is fragile. If the date text is not exactly day-month-year, or an hour or minute option is not a plain number, the click throws and nothing tells the user why. A blank or all-space name is sent as is, including on edit. A brainstorm can be created on a day that is already over. Saving an edit that changes nothing does nothing, silently. The form should be checked before anything goes to the server, with a clear reason shown in the lobby. Request contents and the date format must stay as they are.

Today `CreateBrainstormOnBDD` and `UpdateBrainstormOnBDD` read the create panel the same way. `DateTime.ParseExact` reads the date text with "dd-MM-yyyy", and `Int32.Parse` reads the text of the selected hour option and the selected minute option. The local time built from those is turned into a UTC string for the request. None of it is checked first. A comment in the create method says so plainly: ParseExact and Int32.Parse throw if the text does not match. An exception in a button handler ends the call. No request goes out and the user is left with a form that does nothing.

Some inputs do not throw at all and go straight through. The theme text is added as "name" without a look, so a blank or all-space name reaches the server on creation. On update, `actualBrainstormProperties.name` is compared with the raw text, so clearing the field counts as a change and an empty name is sent. A day in the past is accepted too. Then there is the early return in the update method when `argument.Count == 1`. That is correct, because only idBrainstorm would be sent, but the user gets no sign that nothing was saved.

I want one check that both methods run before they build their dictionary. It returns the local time it read, so neither method parses the form a second time. It covers a non-blank name, a date text that parses, hour and minute options that exist and read as numbers in range, and a rule against past days. When it fails, the reason goes to a new serialized feedback label and the method returns before anything is sent.

I split the work into a few private helpers. One reads the form time and reports a message instead of throwing. The others parse an hour or minute option, show and clear the feedback, and format a form time for the server and for comparison. The two formatting helpers replace the code that both methods carry today. The server format stays the UTC string "yyyy-MM-dd HH:mm", and the comparison format is the local one that `CreateBrainstormWidget` stores. The request fields, their names and the UTC rule do not change. Only the code that fills them moves.

The option index is checked against `options.Count` before the option is read. I keep reading `.value`, `.options` and `.text` inline instead of passing the dropdown to a helper. The method only relies on members that both Unity dropdown types share, so it does not depend on which type the panel uses. The number parse uses the invariant culture and accepts 0 to 23 for hours and 0 to 59 for minutes. The panel probably offers only those values. Before, an out-of-range hour such as 24 would quietly roll over to the next day; now it is refused. The date parse keeps the null provider that ParseExact used, so culture handling for the date does not change. I only trim surrounding spaces.

For the date rule I considered requiring the time to be strictly after now. The minute dropdown probably offers a few fixed steps, though. A user at 14:37 who wants to start at once could only pick 14:30 and would be refused. So the check compares `localTime.Date` with `DateTime.Today` and rejects only days that are already over. Earlier hours of today stay allowed.

On update the date rule applies only when the date is actually changing. I work that out with the same stored-format comparison the method already uses to decide whether to send "brainstormDate". Without that condition, a brainstorm whose day has passed could no longer be renamed or have participants added, because its unchanged date would fail the check. The name check applies on both paths. That is one of the cases where update sends less than before: an empty name is refused instead of being saved.

The feedback label is optional. If the scene leaves it unassigned, the message goes to `Debug.LogWarning` so a missing label does not turn into a null error. Start hides the label, and it is cleared again when the theme text changes or an hour or minute option is picked, so an old error does not stay on screen. Start already wires the theme field for the keyboard, so that is the natural place for these listeners. `ClearFormFeedback` also runs at the start of each check.

Example: the date text is "31-02-2025", with hour 14 and minute 30. Today ParseExact throws a FormatException from `CreateBrainstormOnBDD` and nothing is sent. With the change, TryParseExact fails and the label reads "The date must be written as day-month-year." No request is made.

Another example: the date is "10-01-2020", the hour is 14, the minute is 30, and today is later than that day. Creation currently sends "2020-01-10 12:30" on a UTC+2 machine. With the change it is refused with the past-day message. An update of a brainstorm stored as "2020-01-10 14:30" that keeps the same date and time but gets a new name has dateChanged false. It still sends idBrainstorm and name, as it does today.

For a valid form the output does not change. Date "25-12-2030", hour 14 and minute 30 on a UTC+2 machine still send "2030-12-25 12:30" on creation. The update still compares the stored value with "2030-12-25 14:30". The check runs before `argument` is replaced, so a refused call leaves that field as it was. That is harmless, because every request method creates a new dictionary.

Callers need nothing new. `CreateBrainstormPanel` calls the two methods with no arguments and ignores any result. Both stay void and parameterless, which also keeps any inspector bindings to them working. One thing still has to be checked: the panel may close itself right after calling create or update. If it does, the feedback label should sit outside the panel or the message will vanish with it, and keeping the panel open on failure would be a separate change to the panel.

Tests should cover these cases. A malformed date text, a missing option and a non-numeric option each show a message and send nothing. A blank or all-space name is refused on both create and update. A past day is refused on create and on an update that changes the date, but allowed on an update that keeps the stored date. Earlier today is accepted. An update with no changes shows the nothing-to-save message. Valid input gives the same UTC string as before.

The comments that the change makes false need updating. The create comment about ParseExact throwing is replaced, the UTC explanation moves onto the server-format helper, and the update summary now also mentions an invalid form. The file header gains a sentence about the check.

@@ -5,10 +5,12 @@
  * SearchBrainstorm by id, which later update and delete lookups depend on. Selecting a widget
  * copies its properties into actualBrainstormProperties, which invitation, participant, comment
  * and join requests then read. Dates are sent to the server in UTC and stored and shown in local
- * time.
+ * time. Create and update first check the create panel form; when it is invalid nothing is sent
+ * and the reason is shown in the form feedback label.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,6 +79,10 @@
     [Header("Search Brainstorm")]
     [SerializeField] private SearchBrainstorm searchBrainstorm;
 
+    [Header("Form Feedback")]
+    // Shows why a create or update request was not sent; optional, messages are logged when unset.
+    [SerializeField] private TextMeshProUGUI formFeedbackText;
+
     
     private void Start()
     {
@@ -100,23 +106,32 @@
         if (createBrainstormPanel.brainstormTheme)
         {
             createBrainstormPanel.brainstormTheme.onSelect.AddListener((string _) => OnInputFieldSelected(createBrainstormPanel.brainstormTheme));
-        }
-    }
-
-    /// <summary>
-    /// Send a request to the backend to create a brainstorm.
+            createBrainstormPanel.brainstormTheme.onValueChanged.AddListener((string _) => ClearFormFeedback());
+        }
+        // A form message is cleared as soon as the user edits the name or picks another hour or
+        // minute, so it never describes values that are no longer in the form.
+        if (createBrainstormPanel.brainstormHour)
+        {
+            createBrainstormPanel.brainstormHour.onValueChanged.AddListener((int _) => ClearFormFeedback());
+        }
+        if (createBrainstormPanel.brainstormMinute)
+        {
+            createBrainstormPanel.brainstormMinute.onValueChanged.AddListener((int _) => ClearFormFeedback());
+        }
+        ClearFormFeedback();
+    }
+
+    /// <summary>
+    /// Send a request to the backend to create a brainstorm, or show why the form cannot be sent.
     /// </summary>
     public void CreateBrainstormOnBDD(){
+        // An invalid form sends nothing; the reason is shown in the form feedback label.
+        if (!ValidateBrainstormForm(true, out DateTime localTime))
+        {
+            return;
+        }
         argument = new SerializableDictionary<string, string>();
-        // The date text must be day-month-year, and hour and minute come from the text of the
-        // chosen dropdown options; ParseExact and Int32.Parse throw if the text does not match.
-        DateTime date = DateTime.ParseExact(createBrainstormPanel.brainstormDate.text, "dd-MM-yyyy", null);
-        date = date.AddHours(Int32.Parse(createBrainstormPanel.brainstormHour.options[createBrainstormPanel.brainstormHour.value].text));
-        DateTime localTime = date.AddMinutes(Int32.Parse(createBrainstormPanel.brainstormMinute.options[createBrainstormPanel.brainstormMinute.value].text));
-        // The parsed value has unspecified kind, so ToUniversalTime treats it as local: options 14
-        // and 30 on a UTC+2 machine are sent as 12:30.
-        DateTime utcTime = localTime.ToUniversalTime();
-        string brainstormDate = utcTime.ToString("yyyy-MM-dd HH:mm");
+        string brainstormDate = ToServerDate(localTime);
 
         argument.Add("name", createBrainstormPanel.brainstormTheme.text);
         
@@ -139,11 +154,17 @@
 
     /// <summary>
     /// Sends only the fields that differ from actualBrainstormProperties, always with idBrainstorm,
-    /// and sends nothing when none differ.
+    /// and sends nothing when none differ or when the form is invalid; either way the user is told
+    /// why in the form feedback label.
     /// </summary>
     public void UpdateBrainstormOnBDD()
     {
         
+        // An invalid form sends nothing; the reason is shown in the form feedback label.
+        if (!ValidateBrainstormForm(false, out DateTime localTime))
+        {
+            return;
+        }
         argument = new SerializableDictionary<string, string>();
         argument.Add("idBrainstorm", actualBrainstormProperties.idBrainstorm.ToString());
         if (actualBrainstormProperties.name != createBrainstormPanel.brainstormTheme.text)
@@ -151,17 +172,11 @@
             argument.Add("name", createBrainstormPanel.brainstormTheme.text);
         }
 
-        DateTime date = DateTime.ParseExact(createBrainstormPanel.brainstormDate.text, "dd-MM-yyyy", null);
-        date = date.AddHours(Int32.Parse(createBrainstormPanel.brainstormHour.options[createBrainstormPanel.brainstormHour.value].text));
-        DateTime localTime = date.AddMinutes(Int32.Parse(createBrainstormPanel.brainstormMinute.options[createBrainstormPanel.brainstormMinute.value].text));
-        DateTime utcTime = localTime.ToUniversalTime();
-        string brainstormDate = utcTime.ToString("yyyy-MM-dd HH:mm");
-
         // The stored date is local time, formatted in CreateBrainstormWidget, so it is compared
-        // with localTime, while the UTC value is what gets sent.
-        if (actualBrainstormProperties.brainstormDate != localTime.ToString("yyyy-MM-dd HH:mm"))
-        {
-            argument.Add("brainstormDate", brainstormDate);
+        // with the local form value, while the UTC value is what gets sent.
+        if (actualBrainstormProperties.brainstormDate != ToLocalDate(localTime))
+        {
+            argument.Add("brainstormDate", ToServerDate(localTime));
         }
 
         // Same one-based background id as in creation: stored id 3 with chooser index 2 counts as
@@ -199,6 +214,7 @@
         // A count of 1 means only idBrainstorm was added, so there is no change to send.
         if (argument.Count == 1)
         {
+            ShowFormFeedback("Nothing has changed, so there is nothing to save.");
             return;
         }
         ApiManager.Instance.SendRequestWithArguments("/v1/entity/brainstorms/update.php", BrainstormUpdated, argument);
@@ -532,6 +548,140 @@
     }
     
     #endregion
+
+    #region Form Validation
+    /// <summary>
+    /// Checks the create panel before a create or update request and reads its date as local
+    /// time. On failure the reason is shown to the user and no request should be sent.
+    /// </summary>
+    /// <param name="isCreation">True for a new brainstorm, false when updating the selected one.</param>
+    /// <param name="localTime">The chosen date and time, in local time.</param>
+    private bool ValidateBrainstormForm(bool isCreation, out DateTime localTime)
+    {
+        ClearFormFeedback();
+        localTime = DateTime.MinValue;
+
+        // A name made only of spaces counts as empty.
+        if (string.IsNullOrWhiteSpace(createBrainstormPanel.brainstormTheme.text))
+        {
+            ShowFormFeedback("Please give the brainstorm a name.");
+            return false;
+        }
+
+        if (!TryReadFormLocalTime(out localTime, out string error))
+        {
+            ShowFormFeedback(error);
+            return false;
+        }
+
+        // A day before today cannot be chosen. Earlier hours of today stay allowed, so a
+        // brainstorm meant to start right away can still be given the current hour. When
+        // updating, the check only applies if the date changes, so a brainstorm whose day has
+        // passed can still be renamed or get new participants.
+        bool dateChanged = isCreation || actualBrainstormProperties.brainstormDate != ToLocalDate(localTime);
+        if (dateChanged && localTime.Date < DateTime.Today)
+        {
+            ShowFormFeedback("The brainstorm cannot be scheduled on a day that has already passed.");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the day-month-year date text and the chosen hour and minute options of the create
+    /// panel. Returns false with a message for the user instead of throwing when one of them
+    /// cannot be read.
+    /// </summary>
+    private bool TryReadFormLocalTime(out DateTime localTime, out string error)
+    {
+        localTime = DateTime.MinValue;
+        error = string.Empty;
+
+        string dateText = createBrainstormPanel.brainstormDate.text;
+        if (string.IsNullOrWhiteSpace(dateText))
+        {
+            error = "Please choose a date for the brainstorm.";
+            return false;
+        }
+        if (!DateTime.TryParseExact(dateText.Trim(), "dd-MM-yyyy", null, DateTimeStyles.None, out DateTime date))
+        {
+            error = "The date must be written as day-month-year.";
+            return false;
+        }
+
+        int hourIndex = createBrainstormPanel.brainstormHour.value;
+        if (hourIndex < 0 || hourIndex >= createBrainstormPanel.brainstormHour.options.Count
+            || !TryParseTimePart(createBrainstormPanel.brainstormHour.options[hourIndex].text, 23, out int hour))
+        {
+            error = "Please choose a valid hour for the brainstorm.";
+            return false;
+        }
+
+        int minuteIndex = createBrainstormPanel.brainstormMinute.value;
+        if (minuteIndex < 0 || minuteIndex >= createBrainstormPanel.brainstormMinute.options.Count
+            || !TryParseTimePart(createBrainstormPanel.brainstormMinute.options[minuteIndex].text, 59, out int minute))
+        {
+            error = "Please choose a valid minute for the brainstorm.";
+            return false;
+        }
+
+        localTime = date.AddHours(hour).AddMinutes(minute);
+        return true;
+    }
+
+    /// <summary>
+    /// Parses the text of an hour or minute option, accepting only whole numbers from 0 to max.
+    /// </summary>
+    private static bool TryParseTimePart(string text, int max, out int value)
+    {
+        if (!int.TryParse(text?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+        return value >= 0 && value <= max;
+    }
+
+    /// <summary>
+    /// Formats a form time for the server. The form value has unspecified kind, so
+    /// ToUniversalTime treats it as local: options 14 and 30 on a UTC+2 machine are sent as 12:30.
+    /// </summary>
+    private static string ToServerDate(DateTime localTime)
+    {
+        return localTime.ToUniversalTime().ToString("yyyy-MM-dd HH:mm");
+    }
+
+    /// <summary>
+    /// Formats a form time the way CreateBrainstormWidget stores dates, for comparison with
+    /// actualBrainstormProperties.
+    /// </summary>
+    private static string ToLocalDate(DateTime localTime)
+    {
+        return localTime.ToString("yyyy-MM-dd HH:mm");
+    }
+
+    private void ShowFormFeedback(string message)
+    {
+        if (formFeedbackText)
+        {
+            formFeedbackText.text = message;
+            formFeedbackText.gameObject.SetActive(true);
+        }
+        else
+        {
+            Debug.LogWarning("Brainstorm form not sent: " + message);
+        }
+    }
+
+    private void ClearFormFeedback()
+    {
+        if (formFeedbackText)
+        {
+            formFeedbackText.text = string.Empty;
+            formFeedbackText.gameObject.SetActive(false);
+        }
+    }
+    #endregion Form Validation
     /// <summary>
     /// Fills the right panel from a selected widget and makes its properties the current brainstorm
     /// for the later requests.
